LoadMeshesFromStream promises that nothing is added to the caller's list when the stream holds bad data. Today it still wraps and appends every mesh the native loader built before it failed. Callers see half-loaded documents, and those meshes are never released. A failed load should leave the list untouched and free those native meshes.

The summary on LoadMeshesFromStream says it returns 0 on success and non-zero on bad data, and that in that case nothing is added. The body does not match that. After GLMesh_LoadMeshesFromStream returns and the guid buffer is freed, it wraps every pointer in created and adds it to meshes, "whatever result is", as its own comment says. If the native loader fails partway through, it has probably already built some GLMesh blocks and put them into created. Those meshes then land in the caller's list next to a failure code. A caller that checks the result and discards the document keeps wrappers it does not expect. If it never disposes them, the native meshes leak.

The pointers in created already follow the 384-byte ownership rule that the PLMesh(GLMesh*) constructor documents. Releasing them correctly therefore means exactly what DestroyGLMesh does: GLMesh_Destruct followed by OperatorDelete with 384. Rather than repeat those two native calls, I wrap each pointer in a PLMesh and dispose it at once. That keeps the size in the same three places the constructor comment tells maintainers to keep in step. DestroyGLMesh already skips null, so a null entry in created is harmless. On success the existing foreach runs unchanged.

Take a stream with three meshes where the third is corrupt, and assume the loader returns non-zero with two pointers in created. Today meshes grows by two and the method returns non-zero. After the fix, meshes keeps its original count, both native meshes are destructed and freed, and the same non-zero value is returned. A clean stream with two meshes still returns 0 and appends two wrappers.

One visible difference for callers: a null meshes list combined with a failed load that left pointers in created now returns the result instead of throwing NullReferenceException. A failed load never touches the list. I rewrite the wrapping comment to say that wrapping happens only on success, and I add the release to the summary. A test should feed a truncated stream into a list that already holds meshes. It should then check that the result is non-zero and that the list count has not changed.

@@ -501,7 +501,8 @@
         }
 
         /// <summary>
-        /// Appends the stored meshes, which get documentGuid. Returns 0 on success, non-zero on bad data (then nothing is added).
+        /// Appends the stored meshes, which get documentGuid. Returns 0 on success, non-zero on bad data (then nothing is added,
+        /// and any meshes the native loader built before failing are released).
         /// </summary>
         public static unsafe int LoadMeshesFromStream(string documentGuid, ref List<PLMesh> meshes, IStream stream)
         {
@@ -513,9 +514,21 @@
             // The guid buffer is needed only during the native call and is freed before any
             // wrapping starts.
             Marshal.FreeHGlobal((IntPtr)guid);
-            // Every pointer in created is wrapped whatever result is. Each new PLMesh takes
-            // ownership under the 384-byte rule, so the caller must dispose the added meshes. A
-            // null meshes list throws here only if created is not empty.
+            // On a non-zero result nothing may be added to meshes. The loader may still have built
+            // some meshes before it stopped. Each one is wrapped only long enough to release it
+            // under the 384-byte rule.
+            if (result != 0)
+            {
+                foreach (IntPtr p in created)
+                {
+                    PLMesh partial = new PLMesh((GLMesh*)p);
+                    partial.Dispose();
+                }
+                return result;
+            }
+            // On success every pointer in created is wrapped. Each new PLMesh takes ownership
+            // under the 384-byte rule, so the caller must dispose the added meshes. A null meshes
+            // list throws here only if created is not empty.
             foreach (IntPtr p in created)
                 meshes.Add(new PLMesh((GLMesh*)p));
             return result;
